Handlers for queued events run concurrently, so a slow handler can finish after the handler of an event queued later. Users of the pool need an opt-in way to have each event fully handled before the next one starts, with today's behaviour as the default.

The drain loop takes events off the queue one at a time, but for each one it creates a thread on evt.Run, starts it and goes straight back to Dequeue. Nothing waits for the handler, so events are started in queue order while their handlers overlap. If event A needs 200 ms and event B, queued right after it, needs 10 ms, B normally finishes long before A. That is a problem when B relies on what A does, and the pool gives its owner no way to ask for anything else.

I add a Sequential property that is false by default. When it is true, the loop calls Join on the thread it has just started, before it dequeues the next event. With the same A and B, B's thread is only created after A's handler has returned, so they finish in the order A, B. With Sequential left at false, the Join is skipped and the two handlers overlap exactly as they do now.

The obvious alternative is to call evt.Run directly on the dispatching thread. I prefer to keep the separate thread, because an exception in a handler would otherwise surface inside this loop and could end the dispatching. With Join, the handler still runs on its own thread and EventThread still refers to it. The backing field is volatile because the owner probably sets the property from a different thread than the one that reads it here.

The flag is read once per event, after the thread has started. Switching it on in the middle of a drain therefore does not wait for handlers that were started earlier. In sequential mode, a handler that never returns holds up all later events, and a handler that blocks until a later queued event is handled deadlocks, so the property's comment has to state the waiting clearly. Stopping the pool while the loop sits in Join still has to be checked. A test should queue a slow event and then a fast one, and assert that with Sequential set the fast handler starts only after the slow one has ended. A second test should assert that by default the fast one does not wait.

@@ -122,6 +122,21 @@
             {
                 this.bTerminated = value;
             }
+        }
+
+        /// <summary>
+        /// bSequential - class variable which holds whether events are handled one at a time
+        /// </summary>
+        private volatile bool bSequential;
+
+        /// <summary>
+        /// Sequential - property which, when true, makes the pool wait for each event's handler to
+        /// return before the next event is started. The default is false, handlers may overlap
+        /// </summary>
+        public bool Sequential
+        {
+            get { return this.bSequential; }
+            set { this.bSequential = value; }
         }
 
         /// <summary>
@@ -213,10 +228,13 @@
 
                     while ((evt = Dequeue()) != null)
                     {
-                        // Every event gets a new thread, so handlers for consecutive events may
-                        // overlap or finish out of order.
+                        // Every event gets a new thread. Unless Sequential is set, handlers for
+                        // consecutive events may overlap or finish out of order.
                         this.EventThread = new Thread(evt.Run);
                         this.EventThread.Start();
+
+                        if (this.Sequential)
+                            this.EventThread.Join();
                     }
                 }
             }
